In the new-device registration form, the contact list always holds the contacts of the organization selected in the tree. If the user picks a different organization in the form, the contact list still offers people from the first one. The device can then be saved against a contact from another organization. Choosing an organization in the form should reload the contact list with that organization's contacts.

AddDevice fills the organization combo with every organization whose lvl is not null. When a tree node is selected, it preselects that organization and then runs "select NAME,ID from CONTACT where ORGANIZATION_ID=?" with the node's Name. The reader goes into NewDevice_fm.DS_Contact. DisplayMember and ValueMember are set only when the reader has rows, and the grid's current contact is preselected. That query runs once, before ShowDialog. Nothing ties CB_Contact to later choices in CB_Org. If I start from organization 5 and pick organization 7 in the form, the contact combo still lists organization 5's people. Saving then writes id_organization 7 together with an id_contact from organization 5. If no tree node was selected, the contact combo stays empty for the whole dialog, whatever organization the user picks.

I want the contact loading to live in one private helper that both places use. It takes the form and an organization id as text, runs the same parameterised query with the same 60-second timeout, and binds the reader to DS_Contact. It sets the display and value members only when rows exist, as today, because setting ValueMember against an empty source has no "ID" property to bind to. It returns whether rows came back. The initial load calls it with the tree node's Name and then applies the grid preselection only when contacts were found, which matches the current behaviour. A copy of the query inside an event handler would also work, but two copies of the same SQL would drift apart.

To react to the user, I subscribe to CB_Org.SelectionChangeCommitted rather than SelectedValueChanged. It fires only on a user choice, so the programmatic preselection from the tree does not trigger a second query. The handler checks that SelectedValue is not null and reloads with SelectedValue.ToString(). Then it sets CB_Contact.SelectedIndex to -1, so a contact is not silently assigned. When no contact is selected and the text is empty, the save path already writes null for id_contact. Typed-in new contacts and new organizations follow the same save path as before. The subscription sits outside the TreeOrgList.SelectedNode check, so the reload also works when the dialog opens without a selected organization.

The reader is still closed right after binding. The binding source has already copied the records by then, as the existing code relies on. The handler runs while ShowDialog is open, after Global_Connect has been called at the top of AddDevice, so global_connect should still be usable. A reload that finds no contacts leaves the old member names in place and simply empties the list.

Example: tree node "5", grid row on contact 12. The dialog opens with organization 5 and contact 12, as now. The user picks organization 7, which has contacts 30 and 31. Today the combo still shows 12 and the insert gets "7,12,". With the change the combo lists 30 and 31 with nothing chosen, and saving without picking one gives "7,null,". A test should pin down that the list is reloaded and cleared on a user pick, and that the initial preselection still happens.

@@ -309,27 +309,22 @@
                 // organization list and preselects that organization.
                 NewDevice_fm.CB_Org.SelectedValue = Convert.ToInt32(TreeOrgList.SelectedNode.Name);
                 
-                // Loads the contacts of the selected organization for the contact combo, allowing
-                // the query up to 60 seconds.
-                OleDbCommand OrgContact_Cmd = new OleDbCommand("select NAME,ID from CONTACT where ORGANIZATION_ID=?", global_connect);
-                OrgContact_Cmd.Parameters.AddWithValue("?", TreeOrgList.SelectedNode.Name.ToString());
-                OrgContact_Cmd.CommandTimeout = 60;
-                OleDbDataReader OrgContact_Cmd_Reader = OrgContact_Cmd.ExecuteReader();
-                NewDevice_fm.DS_Contact.DataSource = OrgContact_Cmd_Reader;
-                
-                // Display and value members are set only when contacts exist. The current grid
-                // row's ID, if a row is current, preselects that contact.
-                if (OrgContact_Cmd_Reader.HasRows)
-                {
-                    NewDevice_fm.CB_Contact.DisplayMember = "NAME";
-                    NewDevice_fm.CB_Contact.ValueMember = "ID";
-                    if (Grid_Contact.CurrentRow != null)
-                        NewDevice_fm.CB_Contact.SelectedValue =
-                            Grid_Contact.CurrentRow.Cells["ID"].Value;
-
-                }
-                OrgContact_Cmd_Reader.Close();
-            }
+                // When contacts exist, the current grid row's ID, if a row is current,
+                // preselects that contact.
+                if (LoadDeviceContacts(NewDevice_fm, TreeOrgList.SelectedNode.Name.ToString())
+                    && Grid_Contact.CurrentRow != null)
+                    NewDevice_fm.CB_Contact.SelectedValue =
+                        Grid_Contact.CurrentRow.Cells["ID"].Value;
+            }
+            // Picking another organization in the form reloads its contacts and clears the choice.
+            NewDevice_fm.CB_Org.SelectionChangeCommitted += delegate(object s, EventArgs ev)
+            {
+                if (NewDevice_fm.CB_Org.SelectedValue != null)
+                {
+                    LoadDeviceContacts(NewDevice_fm, NewDevice_fm.CB_Org.SelectedValue.ToString());
+                    NewDevice_fm.CB_Contact.SelectedIndex = -1;
+                }
+            };
             //Тип Оборудования
             OleDbCommand DCmd = new OleDbCommand("select type_device, id from type_device order by type_device", global_connect);
             // Device types fill the type combo, showing TYPE_DEVICE and returning ID.
@@ -478,5 +473,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Загружаем контакты организации в форму регистрации оборудования
+        /// </summary>
+        private bool LoadDeviceContacts(NewDevice NewDevice_fm, String org_id)
+        {
+            // Loads the contacts of the organization for the contact combo, allowing
+            // the query up to 60 seconds.
+            OleDbCommand OrgContact_Cmd = new OleDbCommand("select NAME,ID from CONTACT where ORGANIZATION_ID=?", global_connect);
+            OrgContact_Cmd.Parameters.AddWithValue("?", org_id);
+            OrgContact_Cmd.CommandTimeout = 60;
+            OleDbDataReader OrgContact_Cmd_Reader = OrgContact_Cmd.ExecuteReader();
+            NewDevice_fm.DS_Contact.DataSource = OrgContact_Cmd_Reader;
+            // Display and value members are set only when contacts exist.
+            bool has_rows = OrgContact_Cmd_Reader.HasRows;
+            if (has_rows)
+            {
+                NewDevice_fm.CB_Contact.DisplayMember = "NAME";
+                NewDevice_fm.CB_Contact.ValueMember = "ID";
+            }
+            OrgContact_Cmd_Reader.Close();
+            return has_rows;
+        }
     }
 }
